When the car wash's progress bar reaches its "Finished" state, the completion step runs again on every frame the animator stays there. The task flag keeps being raised and the two object sets keep being swapped back each frame. Completion should run exactly once for each wash that was actually started, and never for a "Finished" state that no paid wash led to.

Update calls ParkingCheck and then checks `fillingBar.GetCurrentAnimatorStateInfo(0).IsName("Finished")`. Nothing else gates that branch. The comment above it already says so: while the animator sits in "Finished", every frame hides `bar`, sets `TaskImagesHandler.TaskFlag = true`, activates every entry of `inactiveObjects` and deactivates every entry of `activeObjects`. Suppose the animator holds "Finished" for 60 frames. The flag is then written 60 times and each object is toggled 60 times. If anything else in the game clears `TaskFlag` or changes one of those objects during that window, the next frame probably overwrites it. The branch also has no link to a wash having been paid for. Any "Finished" reading raises the flag and swaps the sets, and `CarWashStart` is the only method that charges the 120 coins.

My fix is to remember that a wash is running. `CarWashStart` already marks the start of a wash: it hides the blackout, charges the coins, shows `bar` and swaps the sets. I set a private `washRunning` field to true there. The Update branch then requires `washRunning` as well as the "Finished" state, and its first action is to clear the field. The first "Finished" frame after a paid wash therefore applies the flag and the swap back, and later frames skip it until `CarWashStart` runs again.

I also considered leaving Update alone and relying on `bar.SetActive(false)` to stop the animator from reporting "Finished". That depends on `fillingBar` living on `bar` and on how a disabled Animator answers `GetCurrentAnimatorStateInfo`, and neither is guaranteed by this class. Polling a trigger parameter or an animation event would mean changing the animator asset, which is outside this file. A boolean owned by this component keeps the fix local. I declare the field right next to `CarWashStart`, the method that sets it.

Edge cases: if the player leaves and re-enters during a wash, they can still trigger another 5-second fill and a second `CarWashStart`. That only sets `washRunning` to true again, so completion still fires once when "Finished" is next reached. That matches today's behaviour apart from the repetition. When `bar` is re-enabled, the animator probably restarts from its default state, so an old "Finished" should not end a new wash at once. That still has to be checked against the bar's animator settings. The comment above the branch becomes false and has to be rewritten. Callers that create the zone and call `CarWashStart` need nothing new, because the method keeps its name and signature and the Invoke by name still works.

A test should call `CarWashStart` and drive the animator into "Finished" for several frames, resetting `TaskImagesHandler.TaskFlag` to false after the first of them. The flag must stay false and the object sets must not be flipped again. A second test should put the animator into "Finished" without calling `CarWashStart` and confirm that neither the flag nor the sets change. Under the current lines both tests fail: the flag comes back true on the next frame, and the unpaid "Finished" still raises it.

@@ -39,10 +39,12 @@
         ParkingCheck();
 
 
-        // This branch runs on every frame while the animator stays in "Finished", so the flag and
-        // the object swaps are reapplied on each of those frames.
-        if (fillingBar.GetCurrentAnimatorStateInfo(0).IsName("Finished"))
+        // Completion is handled once per wash: washRunning is set by CarWashStart and cleared
+        // here, so the flag and the swap back are applied on the first "Finished" frame only and
+        // a "Finished" state that no paid wash led to is ignored.
+        if (washRunning && fillingBar.GetCurrentAnimatorStateInfo(0).IsName("Finished"))
         {
+            washRunning = false;
             Debug.Log("Filling bar activated at car wash");
             bar.SetActive(false);
 
@@ -129,9 +131,14 @@
 
         TimeValue = 0f;
     }
+    // True from CarWashStart until Update has handled the bar's "Finished" state once.
+    bool washRunning;
+
     public void CarWashStart()
     {
         BlackOut.SetActive(false);
+
+        washRunning = true;
 
         MoneyHandler.coinsSub = 120;
 
